The monitor's pacing is fixed in code: two hard-wired duration tables are filled in at start, and set switching hides only the first two sets by index. Any other pacing or picture layout therefore means editing the script, and a third set crashes as soon as play reaches it. Nothing puts the monitor into its starting state either; it relies on how the scene was saved. Each set's duration and page timings should be configurable from the inspector, with today's pacing as the default. The monitor should also cycle through any number of sets and show the starting set on its first page.

Right now Start builds two private tables by hand. durations holds 10 and 50 progress steps, and page_durations is a jagged array with five page lengths (5, 5, 5, 8, 8) for set 0 and three (100, 8, 8) for set 1. Update reads those tables to decide when a key press flips a page, and advance reads them to decide when to change sets. Anyone who wants to retune the monitor or give it different pictures has to edit numbers inside Start, and Unity cannot show those values in the inspector because they are private and jagged.

Set switching is also tied to exactly two sets. advance already wraps current_set using sets.Length, which suggests more sets were meant to work, but right after that it deactivates sets[0] and sets[1] by index. Its lookups go into tables that have only two rows. Suppose sets holds three objects. On the 50th advance in set 1, current_set becomes 2. sets[2] is switched on, and the page loop then reads page_durations[2].Length, which throws IndexOutOfRangeException. The monitor stops working at that moment.

The third weakness is the starting state. current_set starts at 1, and the comment says play starts on set 1, but Start never activates set 1 or its first page. The monitor looks right only if the scene was saved with set 1 and pic_0 visible and everything else hidden. If it was saved differently, what shows until the first flip or switch has nothing to do with the counters.

My plan is to move the timings into the inspector as one entry per set. Each entry holds the set's duration in progress steps and its array of page durations in key presses. A small [System.Serializable] nested class SetTiming carries those two fields, and a public SetTiming[] timings holds one entry per set. Unity serialises arrays of serialisable classes, but it does not serialise jagged arrays, so a list of per-set records is the natural shape. It also keeps a set's duration and its pages together, instead of in two parallel tables that can drift apart.

I considered a simpler alternative: two public arrays, one of set durations and one flattened array of page durations with a separate page count per set. That keeps the data as ints, but it forces whoever edits it to do index arithmetic in their head, and it still spreads one set's settings over several places. I rejected it.

The defaults must stay exactly as they are today. GameManager only calls advance, and the host adds the component with AddComponent and fills in sets, so a component created that way has to behave like now. I give timings a field initializer that calls a static default_timings method. It returns 10 steps with pages 5, 5, 5, 8, 8 for set 0 and 50 steps with pages 100, 8, 8 for set 1. AddComponent runs field initializers, so the host gets the same pacing. Start falls back to the same defaults if the array is null or has been emptied in the inspector. The SetTiming constructor takes the duration and then the page durations as params, which keeps the default table on two readable lines. An explicit parameterless constructor stays so the serialiser and the inspector can create blank entries.

Showing a set and showing a page currently appear as two near-duplicate loops, one in Update and one in advance. I pull them into two private helpers. show_page walks the current set's page durations and activates only the pic_ child whose index equals current_page. show_set activates only sets[current_set] by looping over every entry in sets, not just two fixed indices, and then calls show_page. Both advance and the page-flip branch in Update use them. Start also calls show_set once, so the monitor enters play on set 1, page 0, whatever state the scene was saved in.

The counting logic stays the same. The condition "stroke_count + 1 < page duration" still flips on the press that would bring the count to the page's length. Wrapping still compares current_page + 1 with the number of pages. advance still compares advance_count + 1 with the set's duration. Only the source of those numbers changes, from page_durations[current_set] to timings[current_set].page_durations and from durations[current_set] to timings[current_set].duration. Update copies the current set's page array into a local variable so the condition and the wrap read cleanly.

Here are two examples with the defaults. Starting in set 1 on pic_0, the page length is 100, so presses 1 through 99 only raise stroke_count. Today the 100th press flips to pic_1, and with the new lines it still flips on the 100th press. The 49th call to advance only counts. Today the 50th call moves to set 0 and shows its pic_0, and it still does. Now take a configuration of three sets whose third timing entry is duration 20 with pages 4, 4. Today the 50th advance throws while showing set 2. With the new lines the 50th advance shows set 2 on pic_0, a page flips every fourth press, and after 20 more advances the monitor wraps to set 0.

Some edge cases stay the inspector's responsibility. timings needs at least as many entries as sets, every set needs at least one page duration, and each set needs a pic_N child for every page index. Otherwise the lookups fail much as the current code does for a third set. I state this in the doc comments rather than adding checks that silently change behaviour. The comment on current_set still holds for the defaults, so I mark it as describing the default timings and note that Start now applies the starting state. The header comment no longer talks about "the two picture sets" or "the other set".

A test should pin down several things. With default timings, the 100th key press in set 1 flips to pic_1, and the 50th advance switches to set 0 on pic_0 with set 1 hidden. With three configured sets, advance reaches the third set, hides the other two, and wraps back to set 0 after that set's duration. Start leaves exactly one set and exactly one of its pictures active. An empty timings array behaves like the defaults.

@@ -1,7 +1,8 @@
 /*
- * Animates the two picture sets on the monitor. Key presses while motivated flip through the pages
+ * Animates the picture sets on the monitor. Key presses while motivated flip through the pages
  * of the current set. Each progress step from GameManager calls advance, which after enough steps
- * switches to the other set and starts it on its first page.
+ * switches to the next set, wrapping after the last, and starts it on its first page. How long
+ * each set and each of its pages stays up is set per set in timings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,17 +10,43 @@
 public class MonitorEffect : MonoBehaviour {
 
 	public GameObject[] sets;
+
+	[System.Serializable]
+	public class SetTiming {
+		/// <summary>
+		/// Progress steps the set stays up before advance moves on to the next set.
+		/// </summary>
+		public int duration;
+		/// <summary>
+		/// Key presses each page stays shown, one entry per pic_ child of the set; at least one.
+		/// </summary>
+		public int[] page_durations;
+
+		public SetTiming(){
+		}
+
+		public SetTiming(int duration, params int[] page_durations){
+			this.duration = duration;
+			this.page_durations = page_durations;
+		}
+	}
+
 	/// <summary>
-	/// Progress steps each set stays up: 10 for set 0, 50 for set 1.
+	/// One entry per set, in the order of sets. By default set 0 stays up 10 progress steps with
+	/// five pages and set 1 stays up 50 progress steps with three pages.
 	/// </summary>
-	private int[] durations;
-	/// <summary>
-	/// Key presses each page stays shown; set 0 has five pages and set 1 has three.
-	/// </summary>
-	private int[][] page_durations;
+	public SetTiming[] timings = default_timings();
+
+	private static SetTiming[] default_timings(){
+		return new SetTiming[] {
+			new SetTiming(10, 5, 5, 5, 8, 8),
+			new SetTiming(50, 100, 8, 8)
+		};
+	}
 	
 	/// <summary>
-	/// Play starts on set 1, so the first switch to set 0 happens on the 50th advance.
+	/// Play starts on set 1, so with the default timings the first switch to set 0 happens on the
+	/// 50th advance. Start shows this set on its first page.
 	/// </summary>
 	private int current_set = 1;
 	private int advance_count;
@@ -30,23 +57,13 @@
 	void Start () {
 		game_manager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
-		durations = new int[2];
-		durations[0] = 10;
-		durations[1] = 50;
+		// An empty timings array falls back to the default pacing.
+		if(timings == null || timings.Length == 0){
+			timings = default_timings();
+		}
 
-		page_durations = new int[2][];
-		page_durations[0] = new int[5];
-		page_durations[1] = new int[3];
-
-		page_durations[0][0] = 5;
-		page_durations[0][1] = 5;
-		page_durations[0][2] = 5;
-		page_durations[0][3] = 8;
-		page_durations[0][4] = 8;
-		
-		page_durations[1][0] = 100;
-		page_durations[1][1] = 8;
-		page_durations[1][2] = 8;
+		// Put the monitor into its starting state instead of relying on how the scene was saved.
+		show_set();
 		
 	}
 	
@@ -55,26 +72,19 @@
 
 		if(game_manager.motivation > 0){
 			if(Input.anyKeyDown){
+				int[] page_durations = timings[current_set].page_durations;
 				// A page of 5 flips on the fifth press: strokes count 0 to 4, and the press that
 				// finds 4 + 1 not below 5 moves on, wrapping after the last page.
-				if(stroke_count + 1 < page_durations[current_set][current_page]){
+				if(stroke_count + 1 < page_durations[current_page]){
 					stroke_count ++;
 				} else {
 					stroke_count = 0;
-					if(current_page + 1 < page_durations[current_set].Length){
+					if(current_page + 1 < page_durations.Length){
 						current_page ++;
 					} else {
 						current_page = 0;
 					}
-					for(uint i = 0; i < page_durations[current_set].Length; i++){
-						
-						if(i == current_page){
-							sets[current_set].transform.Find("pic_" + i).gameObject.SetActive(true);
-						} else {
-							sets[current_set].transform.Find("pic_" + i).gameObject.SetActive(false);
-						}
-						
-					}
+					show_page();
 				}
 
 			}
@@ -85,7 +95,7 @@
 
 	public void advance(){
 
-		if(advance_count + 1 < durations[current_set]){
+		if(advance_count + 1 < timings[current_set].duration){
 			advance_count++;
 		} else {
 			advance_count = 0;
@@ -96,13 +106,24 @@
 			} else {
 				current_set = 0;
 			}
-			sets[0].gameObject.SetActive(false);
-			sets[1].gameObject.SetActive(false);
-			sets[current_set].gameObject.SetActive(true);
 			// The new set starts again on its first page, where its strokes count from.
-			for(uint i = 0; i < page_durations[current_set].Length; i++){
-				sets[current_set].transform.Find("pic_" + i).gameObject.SetActive(i == current_page);
-			}
+			show_set();
+		}
+	}
+
+	// Shows the current set on the current page and hides every other set, however many there are.
+	private void show_set(){
+		for(int i = 0; i < sets.Length; i++){
+			sets[i].SetActive(i == current_set);
+		}
+		show_page();
+	}
+
+	// Shows only the current page of the current set; the set needs a pic_ child per page.
+	private void show_page(){
+		Transform set = sets[current_set].transform;
+		for(int i = 0; i < timings[current_set].page_durations.Length; i++){
+			set.Find("pic_" + i).gameObject.SetActive(i == current_page);
 		}
 	}
 }
